When the payment library comes back with no response object, only a sale tells the caller what happened. A cancel, a refund, any of the three query types, and both terminal information operations return -1 with a response that carries no message, so the till cannot say why the operation failed. Nothing is logged for an empty reply either, a sale included.

Every operation should report an empty reply with its own failure text, worded as the sale's is today, and log it together with the library's return code. Return values, the existing sale message and handling of real replies must stay as they are.

Each operation ends the same way: it calls the library, gets an integer and an out object, and has to turn those two into a return code and an R_PosO2OPay. That last step is written out separately in each operation, and the copies have drifted. Consume is the only one that treats a null object as something worth explaining. It sets the code to -1 and writes "消费失败：接口返回为空" into returnMsg. The others carry the short form, which sets iResult to -1 and does nothing else.

The result is a failure without a reason. The comment in Cancel says so outright: the response keeps the empty object with no returnMsg, whereas Consume explains the empty reply. This matters more for a cancel or a refund than for a sale, because an empty reply does not prove that the channel did nothing. Whoever stands at the till has to decide whether to try again, and a bare -1 gives them nothing to go on.

The log has the same hole. When building the arguments fails, the query branches write a line to the "O2O" log before returning. When the reply is null, none of the operations writes anything at that point, Consume included. The library's own return code is overwritten with -1 in the same breath, so the one clue about what the library believed it had done is lost. A success code with no object and an error code with no object are quite different situations to investigate.

The cause is the repetition, so I don't want to paste Consume's branch into every other place. That would fill the gap today and leave the same number of copies to drift again. I want one private method, takeReply, that receives the return code, the library's object, the log key and the operation's failure prefix, and produces both the code to return and the response. The prefix is the only part of the wording that differs between operations, and each one already has its own, such as "退款失败" or "取消付款失败".

A wider helper that also builds the request and makes the call is tempting, since those steps look alike too. I stop short of it for two reasons. Cancel uses a different library entry point from the rest, so such a helper would need a delegate or a flag. The operations also differ in whether and how they log their input, which would mean another parameter. Keeping the library call in each operation leaves it obvious which entry point is used, and the shared part is exactly the part that went wrong.

Query is where the repetition is heaviest. QUERY and SALEQUERY run identical steps with only a variable name, json against json1, to tell them apart. REFUNDQUERY differs in one respect: it sends the request without logging it first. Changing three copies of the reply handling there makes little sense when the three branches can share one body, so I stack the case labels and keep a single sequence of build, log, send and take the reply.

That merge must not quietly change the refund query's logging. Its input is not logged today, and nothing in the need at hand asks for it, so the shared body skips the input log when the upper-cased type is REFUNDQUERY. For that I hold the upper-cased AppType in a local, computed inside the try just as the switch expression is now. A null AppType therefore still throws at the same point and ends up in the same catch. A type that matches none of the labels still reaches the default branch.

Take a refund where the library returns 0 and a null object. Under the present lines iResult becomes -1, the caller gets -1, and returnMsg is never set. Under the new lines the caller still gets -1, returnMsg is "退款失败：接口返回为空", and the log holds "退款失败：接口返回为空，返回码：0". For a sale with the same input, the code and the message are what they are now, and only the log entry is new.

Now take a query with AppType "refundquery" where the library returns 1 and an object whose ReturnMsg is "ok". Today the type is upper-cased, the third branch runs, respTransform builds the response, and Query returns 1. With the shared body the same label matches, no input is logged, takeReply calls respTransform on the same object, and 1 goes back unchanged. An object that arrives with an error code is passed on in the same way: the code is not touched, and the message is whatever the library supplied.

Inside takeReply the response is created before the null test. The parameter is an out parameter that aliases the caller's own, and Cancel relies on having a non-null response whenever its catch block runs. If respTransform or the logger were to throw, the caller would still hold a usable object. On the normal path that first object is simply replaced by the one respTransform returns, which is how the operations behave already.

I keep the returned code at -1 for an empty reply instead of passing the library's code through. Pos_o2o goes on to Save only when the result is not -1, and Save should not run on a response with no amounts or transaction id in it. Letting a 0 through would probably record a finished payment that nobody confirmed. The original code belongs in the log, where it helps an investigation without steering the caller.

The return code stays out of returnMsg as well. That text probably ends up in front of a cashier, and the sale's present wording has no number in it, so keeping it identical means nothing that reads the message today sees a difference. The other operations follow the same pattern, with their prefix, a full-width colon and then the reason, which matches how they already word a failed argument or a thrown exception.

Some comments go stale with this. Cancel's remark that only Consume explains the empty reply stops being true. The summary on respTransform says callers test for null first, and that test now lives in one method. The note in Query about two identical branches and a third that takes the same path has to describe one body with one exception. The overview at the top should also mention where the reply is handled, since that is where a reader looks first.

A test needs a way to make the library return a null object, which probably means a stub around the library calls. It should pin down -1 and the exact message for each operation, using all three query types, and check that the sale text is character for character what it is now. It should also confirm that a non-null reply passes its code through unchanged, that the refund query still writes no input line, and that the log entry for an empty reply contains the library's code and not the -1 that the caller receives.

@@ -3,6 +3,8 @@
  * ORDER_PAYMENT_DETAIL. Each operation method copies the caller's P_PosO2OPay and optional
  * BasePrivoLixCFG into a PosO2ORequest through reqTransform. It then hands that request to the O2O
  * processing library and maps the PosO2OResponse back into an R_PosO2OPay with respTransform.
+ * takeReply does that last step for every operation, and it turns an empty reply from the library
+ * into -1 with the operation's own failure text.
  * PreSave writes a pending STATUS 0 row from request data, and Save writes a finished STATUS 1 row
  * from response data; both number rows within an order by the next INX. Request logging goes
  * through ToLogJson, which masks the merchant key while it serializes, and the class keeps no
@@ -64,17 +66,9 @@
                 // Cancel goes through O2OSaleProc_PrivoLix. Every other operation in this class
                 // goes through O2OSaleProc.
                 iResult = PosProcLibrary.Proc.O2OSaleProc_PrivoLix.PosPay_o2o_PrivoLix(req, out res);
-                // A null library response forces -1 even if the library returned a success code;
-                // here response keeps the empty object with no returnMsg, whereas Consume explains
-                // the empty reply.
-                if (res == null) { iResult = -1; }
-                else
-                {
-                    // respTransform builds a new object, so anything set on the initial response
-                    // is replaced, not merged.
-                    response = this.respTransform(res);
-                }
-                return iResult;
+                // takeReply always hands back a new object, so anything set on the initial response
+                // is replaced, not merged.
+                return this.takeReply(iResult, res, logCateogory + deviceId, "取消付款失败", out response);
             }
             catch (Exception ex)
             {
@@ -111,16 +105,7 @@
                 // When a response arrives, the library's return code is passed back to the caller
                 // unchanged.
                 iResult = O2OSaleProc.PosPay_o2o(req, out res);
-                if (res == null)
-                {
-                    iResult = -1;
-                    response.returnMsg = "消费失败：接口返回为空";
-                }
-                else
-                {
-                    response = this.respTransform(res);
-                }
-                return iResult;
+                return this.takeReply(iResult, res, logCateogory + deviceId, "消费失败", out response);
             }
             catch (Exception ex)
             {
@@ -149,46 +134,14 @@
             {
                 // AppType is upper-cased, so "query" and "Query" both match QUERY; a null AppType
                 // throws inside the try and returns -1 with the exception message.
-                switch (request.AppType.ToUpper())
-                {
-                    // QUERY and SALEQUERY run identical steps: build the request, log it masked,
-                    // call PosPay_o2o and map the result.
+                string appType = request.AppType.ToUpper();
+                switch (appType)
+                {
+                    // All three query types run the same steps: build the request, log it masked,
+                    // call PosPay_o2o and take the reply. AppType travels inside the request, so
+                    // the library can still tell them apart.
                     case "QUERY":
-                        if (!this.reqTransform(request, basePrivoLix, out req))
-                        {
-                            LogHelper.Info(logCateogory + deviceId, "查询失败：入参失败", "O2O");
-                            response = new R_PosO2OPay();
-                            response.returnMsg = "查询失败：入参失败";
-                            return -1;
-                        }
-                        string json = ToLogJson(req);
-                        LogHelper.Info(logCateogory +"  "+ deviceId, " [时间:2021.05.07_1] 输入数据:" + json, "O2O");
-                        iResult = O2OSaleProc.PosPay_o2o(req, out res);
-                        if (res == null) { iResult = -1; }
-                        else
-                        {
-                            response = this.respTransform(res);
-                        }
-                        break;
                     case "SALEQUERY":
-                        if (!this.reqTransform(request, basePrivoLix, out req))
-                        {
-                            LogHelper.Info(logCateogory + deviceId, "查询失败：入参失败", "O2O");
-                            response = new R_PosO2OPay();
-                            response.returnMsg = "查询失败：入参失败";
-                            return -1;
-                        }
-                        string json1 = ToLogJson(req);
-                        LogHelper.Info(logCateogory +"  "+ deviceId, " [时间:2021.05.07_1] 输入数据:" + json1, "O2O");
-                        iResult = O2OSaleProc.PosPay_o2o(req, out res);
-                        if (res == null) { iResult = -1; }
-                        else
-                        {
-                            response = this.respTransform(res);
-                        }
-                        break;
-                    // REFUNDQUERY takes the same path but sends the request without logging it
-                    // first.
                     case "REFUNDQUERY":
                         if (!this.reqTransform(request, basePrivoLix, out req))
                         {
@@ -197,12 +150,15 @@
                             response.returnMsg = "查询失败：入参失败";
                             return -1;
                         }
+                        // REFUNDQUERY is the one type whose request is sent without being logged
+                        // first.
+                        if (appType != "REFUNDQUERY")
+                        {
+                            string json = ToLogJson(req);
+                            LogHelper.Info(logCateogory +"  "+ deviceId, " [时间:2021.05.07_1] 输入数据:" + json, "O2O");
+                        }
                         iResult = O2OSaleProc.PosPay_o2o(req, out res);
-                        if (res == null) { iResult = -1; }
-                        else
-                        {
-                            response = this.respTransform(res);
-                        }
+                        iResult = this.takeReply(iResult, res, logCateogory + deviceId, "查询失败", out response);
                         break;
                     // Any other AppType makes no library call and returns -1 with a type error
                     // message.
@@ -247,12 +203,7 @@
                 // The library call is the same PosPay_o2o entry point as Consume and Query, so
                 // only the fields copied into req, such as AppType, distinguish the operation.
                 iResult = O2OSaleProc.PosPay_o2o(req, out res);
-                if (res == null) { iResult = -1; }
-                else
-                {
-                    response = this.respTransform(res);
-                }
-                return iResult;
+                return this.takeReply(iResult, res, logCateogory + deviceId, "退款失败", out response);
             }
             catch (Exception ex)
             {
@@ -286,12 +237,7 @@
                 }
                 // Same flow as Refund; only the log category and message texts differ.
                 iResult = O2OSaleProc.PosPay_o2o(req, out res);
-                if (res == null) { iResult = -1; }
-                else
-                {
-                    response = this.respTransform(res);
-                }
-                return iResult;
+                return this.takeReply(iResult, res, logCateogory + deviceId, "终端信息采集失败", out response);
             }
             catch (Exception ex)
             {
@@ -324,12 +270,7 @@
                 }
                 // Same flow as GetTerminalInfo, with its own log category and messages.
                 iResult = O2OSaleProc.PosPay_o2o(req, out res);
-                if (res == null) { iResult = -1; }
-                else
-                {
-                    response = this.respTransform(res);
-                }
-                return iResult;
+                return this.takeReply(iResult, res, logCateogory + deviceId, "终端信息采集查询失败", out response);
             }
             catch (Exception ex)
             {
@@ -704,8 +645,8 @@
 
         /// <summary>
         /// Builds a fresh R_PosO2OPay by copying each response field one to one. It does not
-        /// null-check its argument, so callers test for a null response first. payCode is not set
-        /// here; Save fills it when PayCodeByResult is on.
+        /// null-check its argument; takeReply tests for a null response before calling it. payCode
+        /// is not set here; Save fills it when PayCodeByResult is on.
         /// </summary>
         private R_PosO2OPay respTransform(PosO2OResponse response)
         {
@@ -731,6 +672,31 @@
         }
 
         /// <summary>
+        /// Turns what the library handed back into the outcome of an operation: the return value is
+        /// the code for the caller, and response is the mapped reply. logKey is the operation's log
+        /// category joined with the POS id, and failText is its failure prefix, such as "退款失败".
+        /// </summary>
+        private int takeReply(int iResult, PosO2OResponse res, string logKey, string failText, out R_PosO2OPay response)
+        {
+            // Assigned before anything below can throw, so the catch block of the calling operation
+            // always has an object to write its message to.
+            response = new R_PosO2OPay();
+            if (res == null)
+            {
+                // An empty reply is a failure even if the library returned a success code, because
+                // there is no amount or transaction id to record. The caller only sees -1, so the
+                // library's own code is kept in the log.
+                LogHelper.Info(logKey, failText + "：接口返回为空，返回码：" + iResult, "O2O");
+                response.returnMsg = failText + "：接口返回为空";
+                return -1;
+            }
+
+            // With a reply present, the library's return code is passed on unchanged.
+            response = this.respTransform(res);
+            return iResult;
+        }
+
+        /// <summary>
         /// Serializes a request for logging with the merchant key masked, leaving the request as it
         /// was once the method returns.
         /// </summary>
